Window features are stored as one comma-separated attribute, so a feature whose own text contains a comma comes back as several features. This happens silently: nothing tells support or a developer that the list changed shape, or which entry caused it. Leave a warning in the trace output that identifies the offending entry. What is stored and what is read back must stay exactly the same.

The `Features` setter joins its array with "," and writes the result to `ATTR_FEATURES`; the getter splits that text on ','. The comment on the property already admits the consequence: a feature that contains a comma comes back as several entries. At runtime, however, nothing marks the moment it happens. Once the joined string is written, a separator and a comma from a feature's own text look the same, so the setter is the last point where the two can still be told apart. A diagnostic on the reading side could not identify the offending entry.

Take {"grid","tint"}: it is stored as "grid,tint" and reads back as two entries, so it should stay silent. Now take {"grid","low-e,argon"}: it is stored as "grid,low-e,argon" and reads back as three entries, with no sign today that only two were given. With the change, the stored text and the three entries are the same as before, but a trace warning says that entry 2 of 2, "low-e,argon", contains a comma and reads back as 2 entries. That is enough to trace the odd feature back to its source.

Escaping the comma or throwing would be the obvious alternatives, and I reject both here. Escaping changes a stored format that saved projects probably rely on, and an exception would break assignments that succeed today. Callers do loop over `Features`, so the shape they receive must not move either. I also leave empty lists alone: an empty array is stored as an empty string and reads back as one empty entry, but that is probably the ordinary way of saying a window has no features, and a warning for each would bury the useful ones.

The check runs after the write. A null array therefore still fails in `String.Join` with the same exception, before any diagnostic code touches it. A null element inside the array is accepted by `String.Join` as empty text, so the check has to skip it instead of dereferencing it. The feature text goes in as a format argument and not as part of the format string, so braces in a feature cannot upset the message. I use the standard `System.Diagnostics.Trace`, written with its full name, so it needs no import and cannot be confused with another type called `Trace`. Its calls are compiled in only when TRACE is defined, which still has to be checked for the release build.

A test should attach a trace listener and pin down one warning for {"grid","low-e,argon"}, two when two entries contain commas, and none for {"grid","tint"}, an empty array or an array with a null element. It should also assert that `Features` still returns three entries in the first case. The property comment should mention the warning, so that someone who meets it in a log can find the explanation.

@@ -33,6 +33,8 @@
 		/// splits on ','. Writing {"grid","tint"} stores "grid,tint" and reads back two entries. A
 		/// feature that itself contains a comma comes back as several entries. An empty stored
 		/// string splits into one empty entry, not an empty array.
+		/// The setter stores such a feature unchanged, but traces a warning that names it, because the
+		/// stored text no longer shows which commas were separators.
 		/// </summary>
 		public String[] Features 
 		{ 
@@ -45,6 +47,7 @@
 			{
         String concatenatedList = String.Join( ",", value );
         this.Write( XVWindowDoc.ATTR_FEATURES, concatenatedList );
+        XVWindowDoc.TraceSplitFeatures( value );
       } 
 		}
 		/// <summary>
@@ -66,6 +69,33 @@
 			} 
 		}
 
+		#region Diagnostics
+		/// <summary>
+		/// Traces one warning for each feature that contains the list separator, with its position,
+		/// its text and the number of entries it reads back as. Only reports; alters nothing.
+		/// </summary>
+		private static void TraceSplitFeatures( String[] features )
+		{
+			for ( Int32 i = 0; i < features.Length; i++ )
+			{
+				String feature = features[ i ];
+
+				// String.Join accepts null entries and writes them as empty text
+				if ( feature == null || feature.IndexOf( ',' ) < 0 )
+				{
+					continue;
+				}
+
+				System.Diagnostics.Trace.TraceWarning(
+					"XV_WINDOW features: entry {0} of {1} (\"{2}\") contains a comma and reads back as {3} entries.",
+					i + 1,
+					features.Length,
+					feature,
+					feature.Split( ',' ).Length );
+			}
+		}
+		#endregion
+
 		#region Private Data
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "XV_WINDOW" );
 
